The report texts that the printing manager looks up itself, such as the section headings and the row labels for the diagnostic blocks, always come out in the invariant culture. Whoever starts a printout has no way to get them in another language, even where translated texts exist.

Let the caller choose the culture for these texts before the report is built. Without a choice, the report must stay as it is today. A text that is missing in the chosen culture should appear in its invariant form instead of empty, and a null culture should be rejected.

The printing manager reads nine texts from the resources: "Rse", "RseGeneralSettings", the heading for diagnostic support, the category name for "RseUseDiagnosticStatusDB", and the five texts for the diagnostic modules, FB, DB, Global-DB and FC. Every one of these lookups ends in ToString(CultureInfo.InvariantCulture). The culture is therefore fixed in the code, and neither a caller nor a derived class can influence it.

Two of the nine texts have a second restriction. "Rse" and "RseGeneralSettings" are resolved in field initialisers, so their strings are settled before any constructor body runs. Even if the culture could be set on the finished object, m_sRseStringFromResx and m_sGeneralSettingsStringFromResx would still hold the invariant strings. Replacing the culture argument in the lookups is not enough; the moment at which these two texts are resolved has to move as well.

I add a public property, PrintCulture, that starts as CultureInfo.InvariantCulture. A caller creates the manager, sets the property if it wants another language, and then calls BuildPrintingStructure. A constructor parameter would be the obvious alternative, but the constructor of this abstract class is called by the derived PrintingManagerV12, which would have to grow the same parameter before anyone could use it. With a property, the derived class compiles and behaves as it does now.

Another option is to switch every lookup to CultureInfo.CurrentUICulture. That would change the output of every existing printout on a machine with a non-English user interface, without anyone asking for it. It would also tie the report to the thread that happens to build it. An explicit choice with the invariant culture as its default keeps today's reports and makes the language a decision of the caller.

The lookups themselves move into one private method, GetRseText, which takes the resource id. The nine places repeat the same two resource arguments and differ only in the id, so a rule about the culture belongs in one spot. If I only replaced the culture argument nine times, the handling of a missing text would have to be repeated nine times too, and the next label added could easily miss it.

The missing text is the edge case that matters most here. A culture may have no entry for an id, and I do not want a section with an empty heading in the report. GetRseText therefore asks for the text in the chosen culture first, and if the result is null or empty it asks the same MultiLanguageString for the invariant text. MultiLanguageString probably falls back in a similar way on its own, as resource lookups usually do, but that still has to be checked, and the explicit step costs very little.

Take the id "RseFB" as an example, and a caller that wants German, so new CultureInfo("de-DE"). Under the present lines the label sRseFBcategoryText is the invariant text of "RseFB", because nothing the caller does reaches that lookup. Under the new lines, with PrintCulture set to "de-DE", the label is the German text of "RseFB" if there is one, and otherwise the same invariant text as today.

The second example is the default. A caller that never touches PrintCulture gets ToString(CultureInfo.InvariantCulture) for "RseGlobal-DB", exactly as now. If that text were empty, the fallback would ask for the same invariant text again and return the same result. So the fallback cannot alter a report for which no culture has been chosen.

The getters cRseStringFromResx and cGeneralSettingsStringFromResx keep their names, types and protected access, but they now call GetRseText on each read instead of returning a stored string. PrintingManagerV12 passes cRseStringFromResx to RemoveAnchor as the new section name, so that heading follows the chosen culture without any work in the derived class. The price is one resource lookup per read, which is negligible for a report heading.

Initialisation order needs a short look, because a derived constructor may read one of these getters. m_PrintCulture gets its value in a field initialiser, just as the two string fields do today, so it is set before any constructor body starts. A getter that is read early therefore returns the invariant text, which is what it returns now.

Timing on the caller's side is a different matter. A section that has already been created was given its name as a plain string, so setting PrintCulture afterwards does not rename it. Setting the property halfway through would give a report in two languages. I do not try to prevent this with a state check; the comment on the property says that it has to be set before BuildPrintingStructure is called.

A null culture is refused in the setter with an ArgumentNullException. Letting null through would move the failure, or a silently different language, into some later lookup, far from the assignment that caused it. Someone who wants today's behaviour back can assign CultureInfo.InvariantCulture, so null does not need a meaning of its own.

The scope is limited to texts that this class resolves. Ids such as cRSE3SectionId and cRSE4SectionId are passed on unchanged, which matters because they identify sections and must not vary with the language. Strings such as "RseUseDiagnosticStatusDB" that go into the printing section as ids are left alone too. If the section class turns some of them into visible captions, it probably picks the culture itself, and that would have to be checked separately. Two comments that mention the invariant culture become false and need new wording: the one on cGeneralSettingsStringFromResx and the one above the row labels.

A test should pin down four things. With no culture set, cRseStringFromResx and the block labels equal the invariant texts. With a culture that has a translation, the same texts come back translated, including the two that used to be settled at construction. With a culture that lacks an entry, the invariant text appears and never an empty string. Assigning null to PrintCulture throws and leaves the previous culture in place, which holds because the check comes before the assignment.

@@ -26,14 +26,9 @@
         #region Member variables
 
         /// <summary>
-        /// String from RSE.resx
-        /// </summary>
-        private string m_sRseStringFromResx = (new MultiLanguageString("Rse", "Siemens.Welrator.RSE.Gui", "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// String from RSE.resx
-        /// </summary>
-        private string m_sGeneralSettingsStringFromResx = (new MultiLanguageString("RseGeneralSettings", "Siemens.Welrator.RSE.Gui", "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
+        /// Culture in which the texts from RSE.resx are looked up
+        /// </summary>
+        private CultureInfo m_PrintCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// These are the section ids of the report. cRSE3SectionId and cRSE4SectionId are the ids
@@ -80,15 +75,36 @@
         #region Properties
 
         /// <summary>
-        /// Like cRseStringFromResx, this is resolved once per instance in the invariant culture
-        /// when the object is constructed. It is a property, not a constant, despite the prefix.
-        /// </summary>
-        protected string cGeneralSettingsStringFromResx { get { return m_sGeneralSettingsStringFromResx; } }
+        /// Like cRseStringFromResx, this is looked up in <see cref="PrintCulture"/> each time it
+        /// is read. It is a property, not a constant, despite the prefix.
+        /// </summary>
+        protected string cGeneralSettingsStringFromResx { get { return GetRseText("RseGeneralSettings"); } }
 
         /// <summary>
         /// String from Resx
         /// </summary>
-        protected string cRseStringFromResx { get { return m_sRseStringFromResx; } }
+        protected string cRseStringFromResx { get { return GetRseText("Rse"); } }
+
+        /// <summary>
+        /// Culture in which the texts from RSE.resx are printed. The default is the invariant
+        /// culture. The ids of sections, rows and properties do not depend on it.
+        /// Set it before <see cref="BuildPrintingStructure"/> is called, because sections that are
+        /// already built keep the texts they were given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null</exception>
+        public CultureInfo PrintCulture
+        {
+            get { return m_PrintCulture; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                m_PrintCulture = value;
+            }
+        }
 
         /// <summary>
         /// Object required for doing the printings
@@ -201,6 +217,31 @@
         public abstract void BuildPrintingStructure();
 
         #endregion Public Methods
+
+        #region Texts from RSE.resx
+
+        /// <summary>
+        /// Gets a text from RSE.resx in the culture set by <see cref="PrintCulture"/>.
+        /// </summary>
+        /// <param name="resourceId">Id of the text in RSE.resx</param>
+        /// <returns>The text in the print culture, or the invariant text if that culture has none</returns>
+        private string GetRseText(string resourceId)
+        {
+            MultiLanguageString multiLanguageString = new MultiLanguageString(resourceId,
+                                                          "Siemens.Welrator.RSE.Gui", "Siemens.Welrator.RSE.Gui.Resources");
+            string text = multiLanguageString.ToString(m_PrintCulture);
+
+            // A heading or row label must not be printed empty, so a text that is missing in the
+            // chosen culture is replaced by the invariant one.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = multiLanguageString.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        #endregion Texts from RSE.resx
 
         #region IDisposable Members
 
@@ -277,8 +318,7 @@
             const string cRSEUseDiagnosticStatusDBs = "RseUseDiagnosticStatusDBs";
 
             // get the category texts from resource manager
-            string sRseDiagnosticSupportcategoryText = (new MultiLanguageString(cRseDiagnosticSupportStringId,
-                                                          "Siemens.Welrator.RSE.Gui", "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
+            string sRseDiagnosticSupportcategoryText = GetRseText(cRseDiagnosticSupportStringId);
 
             // first create a sub section 
             RsePrintingSection rseDiagnosticSupport = rootRsePrintingSection.AddSubSection(cRSE3SectionId,
@@ -324,8 +364,7 @@
                                                                             (int)PrintingContentPvc.Priority1);
 
             // Set the values 
-            string sCategoryName = (new MultiLanguageString("RseUseDiagnosticStatusDB",
-                                                            "Siemens.Welrator.RSE.Gui", "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture); ;
+            string sCategoryName = GetRseText("RseUseDiagnosticStatusDB");
 
             // Use card 'Diagnostic status blocks'
             rseDiagnosticSupportSubSection.SetPropertyTableEntry("RseUseDiagnosticStatusDB",
@@ -408,19 +447,13 @@
             }
 
             // get the category texts from resource manager
-            string sRseDiagnosticModulescategoryText = (new MultiLanguageString(cRseDiagnosticModulesStringId,
-                                                         "Siemens.Welrator.RSE.Gui", "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
-            // Each category text is looked up once per call in the invariant culture. It becomes
+            string sRseDiagnosticModulescategoryText = GetRseText(cRseDiagnosticModulesStringId);
+            // Each category text is looked up once per call in the print culture. It becomes
             // the visible label of its row.
-            string sRseFBcategoryText = (new MultiLanguageString(cRSEFBStringId, "Siemens.Welrator.RSE.Gui",
-                                                                        "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
-
-            string sRseDBcategoryText = (new MultiLanguageString(cRSEDBStringId, "Siemens.Welrator.RSE.Gui",
-                                                                       "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
-            string sGlobalDBcategoryText = (new MultiLanguageString(cRSEGlobalDBStringId, "Siemens.Welrator.RSE.Gui",
-                                                                      "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
-            string sRseFCcategoryText = (new MultiLanguageString(cRSEFCStringId, "Siemens.Welrator.RSE.Gui",
-                                                                        "Siemens.Welrator.RSE.Gui.Resources")).ToString(CultureInfo.InvariantCulture);
+            string sRseFBcategoryText = GetRseText(cRSEFBStringId);
+            string sRseDBcategoryText = GetRseText(cRSEDBStringId);
+            string sGlobalDBcategoryText = GetRseText(cRSEGlobalDBStringId);
+            string sRseFCcategoryText = GetRseText(cRSEFCStringId);
             // first create a sub section for the diagnostic blocks
             RsePrintingSection rseDiagnosticBlocksSubSection = rootRsePrintingSection.AddSubSection(cRSE4SectionId,
                                                                                                     sRseDiagnosticModulescategoryText,
